Closing a sub-form can crash while it clears "New" markers. The character lists, the per-character job markers, the research list and the explore area markers are all indexed straight into the matching table. Nothing checks that the table is long enough. The code only has comments saying it must be. If a list or marker array is longer than the table it clears, Finish throws part-way through. The remaining flags are then never cleared and any queued event never runs. Finish should clear what exists, skip entries with nothing behind them, and always get to the deferred event.

Finish clears "New" markers in several passes, and four of them index one array with a loop bound taken from another. The character pass runs i up to list2_.Length and writes apdat_.characters_[i]. The job pass runs i up to jobNewErase_.Length and j up to jobNewErase_[i].Length, then writes apdat_.characters_[i].jobNew_[j]. The research pass runs up to list2_.Length and writes apdat_.itemData_[i]. The explore pass runs j up to exploreNew_.Length and reads exploreNewErase_[j]. The comments on these passes state the requirement: list2_ must not be longer than characters_, and exploreNewErase_ must be at least as long as exploreNew_. The code itself never enforces either.

When a length does not match, the result is worse than one missed flag. The exception leaves Finish part-way through. Every later pass is skipped, and so is the delayEvent_ block at the end, so a queued event script is lost. The roster can change while a form is open. Staff forms and recruit forms are created with type 35 and type 21, so a character list built when the form opened can end up longer than characters_ by the time it closes. The jobNewErase_ pass is the most exposed, because it runs for every type whenever the array exists.

Take list2_ = {1, 0, 1, 1, 1} with four characters. Today i = 4 reaches apdat_.characters_[4] and throws. Then the research, newFlag_ and explore passes and the deferred event never run. With the fix, the loop stops at Math.Min(5, 4) = 4 and clears characters 0, 2 and 3. Only the fifth entry, which has no character, is ignored, and Finish continues normally. For the explore pass, take exploreNew_ of length 3 and exploreNewErase_ of length 2. Today j = 2 reads past the end of exploreNewErase_. With the fix, j stops at 2, and the third marker stays set because nothing says to erase it.

I bound each loop by the smaller of the two lengths instead of testing the index inside the loop. That keeps each pass in its current shape and puts the rule in one line. It also makes clear that entries past the end are skipped on purpose and are not an error. I call System.Math.Min with its full name so the file's using list stays as it is. For the job pass I bound the outer loop by characters_ and the inner loop by the shorter of jobNewErase_[i] and that character's jobNew_. Both can be off by one when a character's job list changes. jobNew_ and exploreNewErase_ are indexed like arrays, so they are probably plain arrays with a Length, and that still needs checking.

I also considered throwing a clearer exception, or asserting the lengths when the form opens. Either would still stop Finish before the remaining flags and the deferred event, and that is the real damage. A "New" marker that stays set is harmless. It shows again next time and gets cleared then. A lost event script is not harmless.

The newFlag_ passes have a similar note: each table must be at least as long as newFlag_. I leave those passes alone. That array is built per list type against a single table, and I do not see a way for it to drift from its table the way the character roster can. Bounding fourteen near-identical loops would also bury this fix. I update the comments on the four passes I change, because the "must not be longer" and "must be at least as long" wording would otherwise describe a requirement the code no longer has.

Whenever the lengths already match, behaviour stays the same. The same indices are visited in the same order, the same flags are cleared, and nothing changes in the return value or in when the deferred event runs. Empty arrays still do nothing.

A test should open a character-list form, remove the last character, and confirm that Finish returns true. It should also confirm that the earlier characters' new_ flags are cleared and that a queued delayEvent_ still runs. A second case should give an area an exploreNewErase_ shorter than exploreNew_ and check that the overlapping markers are cleared and the extra one is left set. A third should give one character fewer jobNew_ slots than its jobNewErase_ row.

@@ -37,8 +37,8 @@
                 resEvents_ = null;
             }
             // These types read list2_ by character index. A positive entry clears that character's
-            // flag, while zero or a negative entry leaves it set. list2_ must not be longer than
-            // apdat_.characters_.
+            // flag, while zero or a negative entry leaves it set. Entries past the end of
+            // apdat_.characters_ have no character behind them and are skipped.
             if (type_ == 20 ||
                 type_ == 21 ||
                 type_ == 22 ||
@@ -47,7 +47,8 @@
                 type_ == TYPE_ITEM_CHARA_SELECT ||
                 type_ == 30 || type_ == 31)
             {
-                for (int i = 0; i < list2_.Length; ++i)
+                int charaCount = System.Math.Min(list2_.Length, apdat_.characters_.Length);
+                for (int i = 0; i < charaCount; ++i)
                 {
                     if (list2_[i] > 0)
                     {
@@ -58,12 +59,15 @@
             }
             // This block does not depend on type_ and runs whenever the array exists. The outer
             // index is the character and the inner index is the job slot. Each true entry clears
-            // jobNew_ at that position.
+            // jobNew_ at that position. A character or job slot that no longer exists is skipped.
             if (jobNewErase_ != null)
             {
-                for (int i = 0; i < jobNewErase_.Length; ++i)
-                {
-                    for (int j = 0; j < jobNewErase_[i].Length; ++j)
+                int charaCount = System.Math.Min(jobNewErase_.Length, apdat_.characters_.Length);
+                for (int i = 0; i < charaCount; ++i)
+                {
+                    int jobCount = System.Math.Min(jobNewErase_[i].Length,
+                        apdat_.characters_[i].jobNew_.Length);
+                    for (int j = 0; j < jobCount; ++j)
                     {
                         if (jobNewErase_[i][j])
                         {
@@ -74,10 +78,11 @@
                 }
             }
             // Research reads list2_, not newFlag_, and checks for positive entries to clear
-            // itemData_ flags.
+            // itemData_ flags. Entries past the end of itemData_ are skipped.
             if (type_ == TYPE_RESEARCH)
             {
-                for (int i = 0; i < list2_.Length; ++i)
+                int itemCount = System.Math.Min(list2_.Length, apdat_.itemData_.Length);
+                for (int i = 0; i < itemCount; ++i)
                 {
                     if (list2_[i] > 0)
                     {
@@ -241,13 +246,16 @@
                 }
             }
             // Explore area ignores newFlag_ and visits every area. Inside each area, an
-            // exploreNew_ entry is cleared where exploreNewErase_ is true at the same index, so
-            // exploreNewErase_ must be at least as long as exploreNew_.
+            // exploreNew_ entry is cleared where exploreNewErase_ is true at the same index.
+            // Only indices present in both arrays are visited; any extra exploreNew_ entries
+            // stay set because nothing marks them for erasing.
             if (type_ == TYPE_EXPLORE_AREA)
             {
                 for (int i = 0; i < apdat_.areaData_.Length; ++i)
                 {
-                    for (int j = 0; j < apdat_.areaData_[i].exploreNew_.Length; ++j)
+                    int exploreCount = System.Math.Min(apdat_.areaData_[i].exploreNew_.Length,
+                        apdat_.areaData_[i].exploreNewErase_.Length);
+                    for (int j = 0; j < exploreCount; ++j)
                     {
                         if (apdat_.areaData_[i].exploreNewErase_[j])
                         {
